Loading a file type fails when a row stores a negative position for its comrade or price title. Text that is not a number and positions past the end already fall back to the first title, so a negative one should do the same and the remaining rows should still load.

Saving has a similar gap. The showStock, useprices and checkBill flags each own one character of the format code, but only an empty flag is replaced by N. Blanks around a flag should be ignored, and a flag that is then not exactly one character should be saved as N, so later parts keep their place.

The load loop takes three stored values per row, showcomrade, FirstPrice and SecondPrice, and turns each into a title from a hidden list. Each is handled by its own copy of the same steps: parse the text, use 0 when parsing throws, compare the number with the item count, then take either that item or item 0. The intent is clearly that a bad stored value ends up on the first title. The comparison only looks at the upper end, though, so a negative number passes as usable.

Take a row whose showcomrade is "-1". The parse succeeds with -1, the check that -1 is below the item count is true, and the code asks cmbComradeList for item -1. The item collection rejects that with an ArgumentOutOfRangeException. The catch around the parse does not help, because the lookup happens after it. The exception leaves the loop, so the rows after the bad one get no titles, and the display name, which is read after the loop, never reaches the text box.

By contrast, "7" against the three comrade items already gives the first title, and so does "abc". With the new lines "-1" joins them: the position is reset to 0 whenever it is below 0 or not below the item count, and the loop carries on. "2" still gives the third title, so a valid stored position reads exactly as it does today.

The smallest cure would be an extra lower bound in each of the three conditions. I prefer to put the rule in one place, because the gap exists three times precisely as the steps were copied three times, and a fourth stored position would probably be copied again. A small private method, getListTitle, takes the list and the stored value and returns the title. The loop then has one assignment per title column, and the two working variables it needed are no longer required.

Moving from int.Parse inside a catch to int.TryParse keeps the same outcome. Both accept the same integer text under the current culture, and TryParse sets its result to 0 when the text is empty, not a number or too large, which is the value the catch blocks assign. The difference is that a blank position no longer costs a thrown and swallowed exception on every row. A DBNull still turns into an empty string through ToString, so it also lands on position 0. An empty list would still fail on item 0, as it does today; the comments speak of three comrade items and six price items, so I leave that alone.

The second half of the problem is in the save. The format code is built by appending parts in a fixed order, and the comment above showStock says the result is eight characters when each index is one digit. That makes the code positional: whoever reads it back probably takes each part by its place. For the three flags the only check today is for an empty string, so anything else goes in at whatever length it has.

If showStock holds "YES", today all three letters are put at the front, and a code that should be eight characters long becomes ten, with every later part two places to the right. A stored "Y " with a trailing blank shifts the rest by one. A single blank does not shift anything, but it puts a character in the code that is neither of the two flag values. Under the new lines "YES" becomes "N", "Y " becomes "Y" and " " becomes "N", so in each case the flag takes exactly one character.

I considered forcing every flag to be either Y or N. That would be stricter, but a lone lower-case "y" would then be saved as N, and a reader of the code that ignores case may well treat it as set today. Turning a working setting off without a word is worse than leaving it. What actually breaks the layout is length, so length is what I test after trimming: one character goes through as it does now, and zero or several become N, the value already used for an unset flag.

I also thought about cleaning the flags while loading, next to the titles. That would change what the grid shows for a flag that is empty today, which nobody needs for this problem. The save is where a flag becomes part of a positional string, so that is where the guard belongs. The flag cells therefore show whatever they show now, and only the value that goes into the code is tidied.

For anyone using the form, two things become noticeable. A file type with a negative stored position now loads, with the first title shown for that row, and saving that row then probably writes position 0 in place of the negative one. And a flag with stray blanks or extra letters is saved as a single character. I extend the load handler's summary to mention the fallback, and adjust the comments beside the examples so that they name the negative case too. The comment at the showStock check has to change as well, since it speaks only of an unset flag.

Tests should pin the load down with a small table whose showcomrade values are "-1", "0", "2", "7", "abc" and an empty value, expecting the first, first, third, first, first and first titles. FirstPrice and SecondPrice deserve the same with "-1", "3" and "9", where "3" gives the fourth title and the other two give the first. It is worth placing the negative row first, so the test also proves that later rows get their titles and that the name box is filled afterwards.

For the save, a test should look at the code passed on for one row while varying a single flag. With "Y", "N", an empty value and "y" the code must be what it is today. With "YES", "Y " and " " it must be eight characters long, carrying N, Y and N in that flag's place. Running this for each of the three flags matters, because each has its own check and a slip in one would not show up in the others.

@@ -216,10 +216,11 @@
                             // appended in a fixed order. The result is eight characters when each
                             // index is one digit.
                             formatCode = string.Empty;
-                            str = r["showStock"].ToString();
-                            // A DBNull value prints as an empty string, so an unset flag is saved
-                            // as N.
-                            if (str.Length == 0)
+                            str = r["showStock"].ToString().Trim();
+                            // A flag owns exactly one character of the code. An unset flag (DBNull
+                            // prints as an empty string) or a longer value is saved as N, so the
+                            // parts after it keep their place.
+                            if (str.Length != 1)
                             {
                                 str = "N";
                             }
@@ -237,8 +238,8 @@
                             str = index.ToString();
                             formatCode = formatCode + str;
 
-                            str = r["useprices"].ToString();
-                            if (str.Length == 0)
+                            str = r["useprices"].ToString().Trim();
+                            if (str.Length != 1)
                             {
                                 str = "N";
                             }
@@ -262,8 +263,8 @@
                             str = index.ToString();
                             formatCode = formatCode + str;
 
-                            str = r["checkBill"].ToString();
-                            if (str.Length == 0)
+                            str = r["checkBill"].ToString().Trim();
+                            if (str.Length != 1)
                             {
                                 str = "N";
                             }
@@ -324,7 +325,7 @@
         /// <summary>
         /// Hooked to cmbFormatType.SelectedIndexChanged and also called by button1_Click. It
         /// rebinds the grid to a freshly read table and rebuilds the title columns from the stored
-        /// indexes.
+        /// indexes; an index that points at no list item gives the first title.
         /// </summary>
         private void cmbFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -351,79 +352,39 @@
                 dgFields.DataSource = dtData.DefaultView;
                 if (dtData.Rows.Count > 0)
                 {
-                    int iValue = 0;
-                    string strValue=string.Empty;
                     foreach (DataRow r in dtData.Rows)
                     {
                         // showcomrade holds a list position as text. For example "2" with the
-                        // three comrade items gives the third title, and "7" gives the first.
-                        strValue = r["showcomrade"].ToString();
-                        try
-                        {
-                            // A stored value that will not parse falls back to index 0.
-                            iValue = int.Parse(strValue);
-                        }
-                        catch
-                        {
-                            iValue = 0;
-                        }
-                        // An index past the end of the list falls back to the first item.
-                        if (iValue < cmbComradeList.Items.Count)
-                        {
-                            strValue = cmbComradeList.Items[iValue].ToString();
-                        }
-                        else
-                        {
-                            strValue = cmbComradeList.Items[0].ToString();
-                        }
-                        r["comradetitle"] = strValue;
+                        // three comrade items gives the third title, and "7" or "-1" the first.
+                        r["comradetitle"] = getListTitle(cmbComradeList, r["showcomrade"]);
 
                         // FirstPrice and SecondPrice are decoded the same way against the six
-                        // price items: "3" gives the fourth title, while "9" or a non-number gives
-                        // the first.
-                        strValue = r["FirstPrice"].ToString();
-                        try
-                        {
-                            iValue = int.Parse(strValue);
-                        }
-                        catch
-                        {
-                            iValue = 0;
-                        }
-                        if (iValue < cmbPriceList.Items.Count)
-                        {
-                            strValue = cmbPriceList.Items[iValue].ToString();
-                        }
-                        else
-                        {
-                            strValue = cmbPriceList.Items[0].ToString();
-                        }
-                        r["FirstPricetitle"] = strValue;
-
-                        strValue = r["SecondPrice"].ToString();
-                        try
-                        {
-                            iValue = int.Parse(strValue);
-                        }
-                        catch
-                        {
-                            iValue = 0;
-                        }
-                        if (iValue < cmbPriceList.Items.Count)
-                        {
-                            strValue = cmbPriceList.Items[iValue].ToString();
-                        }
-                        else
-                        {
-                            strValue = cmbPriceList.Items[0].ToString();
-                        }
-                        r["SecondPricetitle"] = strValue;
+                        // price items: "3" gives the fourth title, while "9", "-1" or a non-number
+                        // gives the first.
+                        r["FirstPricetitle"] = getListTitle(cmbPriceList, r["FirstPrice"]);
+                        r["SecondPricetitle"] = getListTitle(cmbPriceList, r["SecondPrice"]);
                     }
                     // The display name is read from the first row only, matching the save, which
                     // gives every changed row the same name.
                     txtbOPName.Text = dtData.Rows[0]["cdisplayName"].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title at a stored list position. A value that is not a number, is negative
+        /// or lies past the end of the list gives the first title.
+        /// </summary>
+        private string getListTitle(ComboBox list, object storedValue)
+        {
+            int iValue;
+            // TryParse sets iValue to 0 when the text will not parse.
+            int.TryParse(storedValue.ToString(), out iValue);
+            if (iValue < 0 || iValue >= list.Items.Count)
+            {
+                iValue = 0;
+            }
+            return list.Items[iValue].ToString();
         }
 
         /// <summary>
